The custom XML tests that drive Word are hard to trust when something breaks. One test checks how every kind of tag is read, and another checks every kind of update, so the first failure hides the rest. The update test claims that only the tagged node is rewritten, yet only the count update is checked against a second node of its kind. None of these tests closes the Word it starts. I want separate results per group of kinds, a same-kind neighbour shown untouched by each update, and no Word left running afterwards. Every existing check must stay.

The custom XML tests rest on a real Word document. NewDocument creates a Word.ApplicationClass, adds a document and returns only the document. The application reference is a local that nothing else holds, and no code asks Word to quit. Every test that calls it therefore probably leaves a Word process behind, whether it passes or fails.

The second weakness is the shape of the two largest tests. GetDatabaseValueTellsEachKindOfTagApart writes six nodes, then checks simple choices, multiple choices, counts, mappings and tags that have no node at all, one after another. UpdatesRewriteOnlyTheNodeWithTheTag does the same for five different Update methods. An xUnit assertion throws, so the first wrong kind ends the method and nothing after it is evaluated.

Take a concrete failure. Suppose the negated choice, with its single option "Red" and its flag set to true, starts coming back as SimpleChoice. Under the present lines the test stops at that assertion. Nobody learns whether "Children" still reads as CountDependent, whether "Cars" still sets isAdvanced, or whether the stored number 3 and operator ">" still come back. With separate tests, the multi-choice test fails alone and the others report their own results.

The third weakness is the one I care about most, because it is a gap and not an inconvenience. The update test's name promises that only the tagged node changes. It backs that up for count nodes: a second node for "Cars" is written and its ZeroText is still "no car" afterwards. For the choice, mapping, repeater and advanced count updates, the test creates no second node of the same kind.

The mapping update shows what can slip through. Today one "Size" node is written with "L" mapped to "large", then updated to "S" mapped to "small", and the result is compared. If the update rewrote every mapping node in the part, that comparison would still succeed. With a neighbour that also holds "L" and "large" under its own tag, the same fault changes the neighbour's XML and the test fails.

I want the neighbours to be as close to the updated node as possible. The choice neighbour has the same section, the same field name "Colour", the same option and the same negation, and differs only in its tag. That matters because UpdateChoiceDependentCustomXml receives the field name as well as the tag. An update that matched on the name would pass against a neighbour with a different name, and here it cannot. The mapping and advanced neighbours follow the same idea.

For the choice, mapping and repeater neighbours I compare the node's whole XML before and after the update. The alternative is to spell out the expected text, but I would then be pinning the exact form the Add methods write, which is not what these tests are about. Comparing the node with itself needs no such assumption, and it also catches a changed attribute that a reading of the options alone would miss. A small helper on top of GetCustomXmlNodeByID keeps this to one line each.

The advanced count neighbour is handled differently. The present lines read that node only through GetAdvancedNumberValue and GetDatabaseValue, and they never look it up by an element name. I would be guessing if I wrote one, so I read the neighbour's number and operator instead. It is stored as 3 and ">", the updated node becomes 5 and "<=", and the neighbour must still give 3 and ">".

Splitting the reading test carries a risk of its own. At present each read happens in a document that holds all six nodes, so the lookup has to find the right tag among others. If each new test wrote only the node it asks about, that condition would quietly disappear and the checks would be weaker than they are now. So every reading test gets the full set of six nodes, written by one small nested class that also carries the tags.

The reading checks fall into four groups. The first holds the simple choice and the mapping node, which are both read by their field names, "Colour" and "Size". The second holds the multiple and negated choices, together with their options and their negation flags. The third holds both count kinds, with the stored number and operator beside them. The last holds the tags without a node, whose values come from the tag text or are empty. The option and number checks thus sit beside the kinds they belong to and no longer wait at the end.

More tests mean more calls to NewDocument, and that makes closing Word part of the same job. xUnit builds a new instance of the test class for each test and disposes it afterwards when it implements IDisposable, also when the test has failed. So the class can remember what it started and quit it in Dispose. NewDocument has to become an instance method for this, and the calls to it look the same as before.

Two details of the closing matter. The application is recorded before Documents.Add runs, so a failure to add the document still leaves something to quit. Quit is called with wdDoNotSaveChanges, because the documents have been modified and never saved, and a prompt to save would block an unattended run. I hold the application as Word._Application, since on the Word.Application interface the name Quit stands for both a method and an event.

I considered one Word shared by all the tests in the class, which would start faster. It would also tie the tests together: a document or a dialog left by one of them could disturb the next, and the separate results I am after would be worth less. The price of my choice is a Word start for each new test, and I accept that for tests that already depend on Word being installed.

Each update test also has to map the ns1 prefix on its own part, because the mapping belongs to a document and the tests no longer share one. The expected texts, kinds, numbers and attribute orders carry over with the same values. If one of the new neighbour checks fails, that points to an update reaching further than its tag, which is exactly what the test's name has been claiming cannot happen.

@@ -5,8 +5,8 @@
  * method fails at run time rather than at compile time. The custom XML tests create a Word
  * document through interop and add nodes with TBGlobal's Add* methods. They then attach content
  * controls with matching tags and read each field's kind and database value back, so a node must
- * exist before its control is queried. The diff tests check the spans and also rebuild both texts
- * from them.
+ * exist before its control is queried. Each test quits the Word it started, passed or failed. The
+ * diff tests check the spans and also rebuild both texts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -304,12 +304,29 @@
     /// Each field behind a content control is recorded in the document's custom XML part under the control's tag;
     /// TBGlobal writes those nodes and reads a field's kind and database value back from the tag.
     /// </summary>
-    public class TorteDexCustomXmlTests
+    public class TorteDexCustomXmlTests : IDisposable
     {
-        static Word.Document NewDocument()
+        /// <summary>Every Word the running test has started and Dispose has to quit.</summary>
+        readonly List<Word._Application> started = new List<Word._Application>();
+
+        /// <summary>
+        /// Word is noted before the document is added, so it is closed even when adding fails.
+        /// </summary>
+        Word.Document NewDocument()
         {
             var app = new Word.ApplicationClass();
+            started.Add(app);
             return app.Documents.Add();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The documents were never saved, and
+        /// a prompt to save them would block the run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Word._Application app in started)
+                app.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
         }
 
         /// <summary>
@@ -347,42 +364,96 @@
             return TBGlobal.GetCustomXmlNodeDatabaseValue(node, name);
         }
 
-        [Fact]
-        public void GetDatabaseValueTellsEachKindOfTagApart()
-        {
-            Word.Document doc = NewDocument();
+        /// <summary>The whole node as text, to show that an update of another node left it alone.</summary>
+        static string NodeXml(CustomXMLPart part, string kind, string tag)
+        {
+            return TBGlobal.GetCustomXmlNodeByID(part, kind, tag).XML;
+        }
+
+        /// <summary>
+        /// One node of each choice and count kind, all in section S1 of one document, so a read
+        /// has to pick its tag out from the others.
+        /// </summary>
+        sealed class EveryKind
+        {
+            public readonly string Single = Tag(), Multiple = Tag(), Negated = Tag(), Count = Tag(), Advanced = Tag(), Simple = Tag();
+
+            public EveryKind(Word.Document doc)
+            {
+                TBGlobal.AddChoiceDependentCustomXML(doc, Single, "S1", "Colour", new List<string> { "Red" }, false, false);
+                TBGlobal.AddChoiceDependentCustomXML(doc, Multiple, "S1", "Colour", new List<string> { "Red", "Blue" }, false, false);
+                TBGlobal.AddChoiceDependentCustomXML(doc, Negated, "S1", "Colour", new List<string> { "Red" }, true, false);
+                TBGlobal.AddCountDependentCustomXml(doc, Count, "S1", "Children", "none", "one child", "children");
+                TBGlobal.AddAdvancedCountDependentCustomXml(doc, Advanced, "S1", "Cars", new CountDependentSetting { Number = 3, Operator = ">" });
+                TBGlobal.AddSimpleChoiceDependentCustomXML(doc, Simple, "S1", "Size", new Dictionary<string, string> { { "L", "large" } });
+            }
+        }
+
+        [Fact]
+        public void GetDatabaseValueGivesTheFieldNameOfASimpleChoice()
+        {
+            Word.Document doc = NewDocument();
+            var tags = new EveryKind(doc);
             GalteniaFieldType type; bool isStart, isAdvanced;
-
-            // One tag per Add* kind, all in section S1.
-            string single = Tag(), multiple = Tag(), negated = Tag(), count = Tag(), advanced = Tag(), simple = Tag();
-            TBGlobal.AddChoiceDependentCustomXML(doc, single, "S1", "Colour", new List<string> { "Red" }, false, false);
-            TBGlobal.AddChoiceDependentCustomXML(doc, multiple, "S1", "Colour", new List<string> { "Red", "Blue" }, false, false);
-            // This negated choice has a single option but is read as MultiChoice below, while the
-            // un-negated single option reads as SimpleChoice.
-            TBGlobal.AddChoiceDependentCustomXML(doc, negated, "S1", "Colour", new List<string> { "Red" }, true, false);
-            TBGlobal.AddCountDependentCustomXml(doc, count, "S1", "Children", "none", "one child", "children");
-            TBGlobal.AddAdvancedCountDependentCustomXml(doc, advanced, "S1", "Cars", new CountDependentSetting { Number = 3, Operator = ">" });
-            TBGlobal.AddSimpleChoiceDependentCustomXML(doc, simple, "S1", "Size", new Dictionary<string, string> { { "L", "large" } });
 
             // The database value is the field name given to Add*, "Colour", not one of its
             // options.
-            Assert.Equal("Colour", Read(doc, Control(doc, single, "[Red-start]"), out type, out isStart, out isAdvanced));
+            Assert.Equal("Colour", Read(doc, Control(doc, tags.Single, "[Red-start]"), out type, out isStart, out isAdvanced));
             Assert.Equal(GalteniaFieldType.SimpleChoice, type);
             Assert.True(isStart);
-            Read(doc, Control(doc, multiple, "[Colour (Multiple) -end]"), out type, out isStart, out isAdvanced);
+            Assert.Equal("Size", Read(doc, Control(doc, tags.Simple), out type, out isStart, out isAdvanced));
+        }
+
+        [Fact]
+        public void SeveralOrNegatedOptionsReadAsAMultiChoice()
+        {
+            Word.Document doc = NewDocument();
+            var tags = new EveryKind(doc);
+            GalteniaFieldType type; bool isStart, isAdvanced;
+
+            Read(doc, Control(doc, tags.Multiple, "[Colour (Multiple) -end]"), out type, out isStart, out isAdvanced);
             Assert.Equal(GalteniaFieldType.MultiChoice, type);
             Assert.False(isStart);
-            Read(doc, Control(doc, negated), out type, out isStart, out isAdvanced);
+            // The negated choice has a single option but is read as MultiChoice, while the
+            // un-negated single option reads as SimpleChoice.
+            Read(doc, Control(doc, tags.Negated), out type, out isStart, out isAdvanced);
             Assert.Equal(GalteniaFieldType.MultiChoice, type);
 
-            Assert.Equal("Children", Read(doc, Control(doc, count), out type, out isStart, out isAdvanced));
+            bool isNot;
+            Assert.Equal(new[] { "Red" }, TBGlobal.GetMultiChoiceDependentOptions(tags.Negated, doc, out isNot));
+            Assert.True(isNot);
+            Assert.Equal(new[] { "Red", "Blue" }, TBGlobal.GetMultiChoiceDependentOptions(tags.Multiple, doc, out isNot));
+            Assert.False(isNot);
+        }
+
+        [Fact]
+        public void BothCountKindsReadAsCountDependentAndOnlyOneAsAdvanced()
+        {
+            Word.Document doc = NewDocument();
+            var tags = new EveryKind(doc);
+            GalteniaFieldType type; bool isStart, isAdvanced;
+
+            Assert.Equal("Children", Read(doc, Control(doc, tags.Count), out type, out isStart, out isAdvanced));
             Assert.Equal(GalteniaFieldType.CountDependent, type);
             // Only the node written by AddAdvancedCountDependentCustomXml sets isAdvanced.
             Assert.False(isAdvanced);
-            Assert.Equal("Cars", Read(doc, Control(doc, advanced), out type, out isStart, out isAdvanced));
+            Assert.Equal("Cars", Read(doc, Control(doc, tags.Advanced), out type, out isStart, out isAdvanced));
             Assert.Equal(GalteniaFieldType.CountDependent, type);
             Assert.True(isAdvanced);
-            Assert.Equal("Size", Read(doc, Control(doc, simple), out type, out isStart, out isAdvanced));
+
+            string op;
+            // The advanced node returns the number and operator as they were stored, 3 and ">".
+            Assert.Equal(3, TBGlobal.GetAdvancedNumberValue(tags.Advanced, doc, out op));
+            Assert.Equal(">", op);
+        }
+
+        [Fact]
+        public void GetDatabaseValueFallsBackOnTheTagTextWithoutANode()
+        {
+            Word.Document doc = NewDocument();
+            // The nodes are there, but none of them carries a tag used below.
+            new EveryKind(doc);
+            GalteniaFieldType type; bool isStart, isAdvanced;
 
             // No node carries this tag, so the name and kind are read from the tag text itself.
             // "_REnd" marks a repeat end, so isStart is false.
@@ -394,16 +465,6 @@
             Assert.Equal(GalteniaFieldType.TextField, type);
             // A Galtenia tag with no node and no recognised form gives an empty string.
             Assert.Equal("", Read(doc, Control(doc, Tag()), out type, out isStart, out isAdvanced));
-
-            string op;
-            // The advanced node returns the number and operator as they were stored, 3 and ">".
-            Assert.Equal(3, TBGlobal.GetAdvancedNumberValue(advanced, doc, out op));
-            Assert.Equal(">", op);
-            bool isNot;
-            Assert.Equal(new[] { "Red" }, TBGlobal.GetMultiChoiceDependentOptions(negated, doc, out isNot));
-            Assert.True(isNot);
-            Assert.Equal(new[] { "Red", "Blue" }, TBGlobal.GetMultiChoiceDependentOptions(multiple, doc, out isNot));
-            Assert.False(isNot);
         }
 
         [Fact]
@@ -465,13 +526,12 @@
         }
 
         [Fact]
-        public void UpdatesRewriteOnlyTheNodeWithTheTag()
-        {
-            Word.Document doc = NewDocument();
-            // The ns1 mapping is added once, and every Update call and lookup below goes through
-            // this part.
+        public void UpdateCountDependentRewritesOnlyTheNodeWithTheTag()
+        {
+            Word.Document doc = NewDocument();
+            // The mapping belongs to this document's part, so each update test adds its own.
             CustomXMLPart part = MapNs1(doc);
-            string count = Tag(), other = Tag(), choice = Tag(), simple = Tag(), advanced = Tag();
+            string count = Tag(), other = Tag();
 
             TBGlobal.AddCountDependentCustomXml(doc, count, "S1", "Children", "none", "one", "many");
             TBGlobal.AddCountDependentCustomXml(doc, other, "S1", "Cars", "no car", "a car", "cars");
@@ -481,7 +541,18 @@
             // The Settings attributes hold the zero, one and many texts in that order.
             Assert.Equal(new[] { "no children", "a child", "children" }, settings.Attributes.Cast<CustomXMLNode>().Select(a => a.NodeValue));
             Assert.Equal("no car", Attr(TBGlobal.GetCustomXmlNodeByID(part, "CountDependent", other).SelectSingleNode("./Settings"), "ZeroText"));
-
+        }
+
+        [Fact]
+        public void UpdateChoiceDependentRewritesOnlyTheNodeWithTheTag()
+        {
+            Word.Document doc = NewDocument();
+            CustomXMLPart part = MapNs1(doc);
+            string choice = Tag(), other = Tag();
+
+            // The neighbour differs from the updated node in its tag alone; even the field is the same.
+            TBGlobal.AddChoiceDependentCustomXML(doc, other, "S1", "Colour", new List<string> { "Red" }, true, false);
+            string untouched = NodeXml(part, "ChoiceDependent", other);
             // The values are replaced; IsNOT is changed in place, IgnoreChoiceList added when it was missing.
             TBGlobal.AddChoiceDependentCustomXML(doc, choice, "S1", "Colour", new List<string> { "Red" }, true, false);
             // The flags are the reverse of the Add call: IsNOT goes from true to false, and
@@ -495,7 +566,18 @@
             Assert.Single(choiceNode.SelectNodes("./Values").Cast<CustomXMLNode>());
             Assert.Single(choiceNode.Attributes.Cast<CustomXMLNode>(), a => a.BaseName == "IsNOT");
             Assert.Equal("True", Attr(choiceNode, "IgnoreChoiceList"));
-
+            Assert.Equal(untouched, NodeXml(part, "ChoiceDependent", other));
+        }
+
+        [Fact]
+        public void UpdateSimpleChoiceRewritesOnlyTheNodeWithTheTag()
+        {
+            Word.Document doc = NewDocument();
+            CustomXMLPart part = MapNs1(doc);
+            string simple = Tag(), other = Tag();
+
+            TBGlobal.AddSimpleChoiceDependentCustomXML(doc, other, "S1", "Size", new Dictionary<string, string> { { "L", "large" } });
+            string untouched = NodeXml(part, "ChoiceDependentSimple", other);
             TBGlobal.AddSimpleChoiceDependentCustomXML(doc, simple, "S1", "Size", new Dictionary<string, string> { { "L", "large" } });
             // The new dictionary replaces the old mappings entirely, so "L" is gone.
             TBGlobal.UpdateSimpleChoiceXml(doc, simple, new Dictionary<string, string> { { "S", "small" } });
@@ -503,7 +585,17 @@
             // Dropping the empty xmlns="" declarations leaves only the element names and values to
             // compare.
             Assert.Equal("<Mappings><Mapping Value=\"S\" Text=\"small\" /></Mappings>", mappings.XML.Replace(" xmlns=\"\"", ""));
-
+            Assert.Equal(untouched, NodeXml(part, "ChoiceDependentSimple", other));
+        }
+
+        [Fact]
+        public void UpdateRepeatingFieldRewritesOnlyTheNodeWithTheTag()
+        {
+            Word.Document doc = NewDocument();
+            CustomXMLPart part = MapNs1(doc);
+
+            TBGlobal.AddRepeatingFieldCustomXML(doc, false, "Galtenia_Other|1_RStart", ", ", " and ", ".", false, "S1");
+            string untouched = NodeXml(part, "Repeater", "Galtenia_Other|1_RStart");
             TBGlobal.AddRepeatingFieldCustomXML(doc, false, "Galtenia_Items|1_RStart", ", ", " and ", ".", false, "S1");
             TBGlobal.UpdateRepeatingFieldCustomXML(doc, "; ", " or ", "!", true, true, "Galtenia_Items|1_RStart");
             CustomXMLNode repeater = TBGlobal.GetCustomXmlNodeByID(part, "Repeater", "Galtenia_Items|1_RStart");
@@ -511,13 +603,26 @@
             // this order.
             Assert.Equal("<Root><Separator>; </Separator><LastSeparator> or </LastSeparator><AfterFinal>!</AfterFinal><LineBreak>True</LineBreak><AddSeparatorTags>True</AddSeparatorTags></Root>",
                 string.Concat(repeater.ChildNodes.Cast<CustomXMLNode>().Select(n => n.XML)).Replace(" xmlns=\"\"", ""));
-
+            Assert.Equal(untouched, NodeXml(part, "Repeater", "Galtenia_Other|1_RStart"));
+        }
+
+        [Fact]
+        public void UpdateAdvancedCountDependentRewritesOnlyTheNodeWithTheTag()
+        {
+            Word.Document doc = NewDocument();
+            MapNs1(doc);
+            string advanced = Tag(), other = Tag();
+
+            TBGlobal.AddAdvancedCountDependentCustomXml(doc, other, "S1", "Cars", new CountDependentSetting { Number = 3, Operator = ">" });
             TBGlobal.AddAdvancedCountDependentCustomXml(doc, advanced, "S1", "Cars", new CountDependentSetting { Number = 3, Operator = ">" });
             // A parity is passed as well, but only the number and the operator are read back.
             TBGlobal.UpdateAdvancedCountDependentCustomXml(doc, advanced, new CountDependentSetting { Number = 5, Operator = "<=", Parity = new CountDependentParity { IsEven = true } });
             string op;
             Assert.Equal(5, TBGlobal.GetAdvancedNumberValue(advanced, doc, out op));
             Assert.Equal("<=", op);
+            // The neighbour still gives the number and operator it was added with.
+            Assert.Equal(3, TBGlobal.GetAdvancedNumberValue(other, doc, out op));
+            Assert.Equal(">", op);
         }
 
         [Fact]
